The portal rules editor can only add blank rules. A user who wants two nearly identical rules, for example the same allowed and blocked creatures for a second set of portal tags, has to rebuild every list by hand. The editor should offer a way to copy the selected rule. The copy should sit directly after the original and become the selection. It needs a unique name, and it must be fully independent so that editing one rule never changes the other. An inherited allowed-creatures list must stay inherited in the copy.

Today the row at y 122 holds three buttons: Add at 20 wide 125, the rule picker at 155 wide 260, and Remove at 430 wide 245. Add always appends a new `PortalRuleDraft` whose only value is an id of the form "rule-N". Everything else has to be filled in through the priority box and the picker rows for Portal Tags, Portal Types, Allowed Creatures and Blocked Creatures. Copying an existing rule means opening each `PickList` again and ticking the same entries, which is tedious and easy to get wrong.

I want a Duplicate button on that row, and Remove is wide enough to give up space. The next row already splits its right half into Move up at 430 wide 115 and Move down at 555 wide 120. Shrinking Remove to 430 wide 115 and placing Duplicate at 555 wide 120 lines the two rows up, and the picker keeps its width. A separate dialog or a menu behind the picker would hide a common action behind an extra step.

The copy is inserted at `index + 1` instead of appended. Rules with lower priority numbers run first and ties follow list order. Because the copy carries the same `Priority`, inserting it right after the original keeps it next to the rule it came from in evaluation order. Appending could move it behind unrelated rules of equal priority. After the insert, `index++` selects the copy and `Render()` rebuilds the pane, the same pattern Add and Move down use. Like Add and Remove, the handler resets `invalid` to false before rebuilding. If the priority text was unparsable at that moment, the draft still holds its last good value, and that value is what the copy gets and what the fresh box shows. That matches how Add and Remove already discard a bad entry.

Independence matters because the pickers replace whole lists through setters such as `rule.Allow = v`. The lists themselves may still be shared objects, so copying the references would tie the two rules together. A small local `CopyList` returns `new List<string>(items)`, and it returns null for null. The null case is important for Allow, where the summary reads null as "Use base creature rules" and an empty list as "No creatures pass". A copy of an inheriting rule must keep inheriting. For Deny the draft probably never holds null because its setter coerces null to an empty list, but passing null through unchanged is harmless either way. The new draft is built like Add builds one, with an object initializer. Since `Render` reads `rule.Source.Tags` on a freshly added draft, `Source` is probably created by the draft itself, so I assign `copy.Source.Tags` and `copy.Source.Prefabs` instead of constructing a new source.

For the name I use a local `CopyId` next to `AddListRow`. It first tries the id plus "-copy". If another rule already holds that, it appends "-2", "-3" and so on, taking the first free one from `Enumerable.Range(2, rules.Count + 1)`. That range has one more candidate than there are rules, so `First` cannot run out, which is the same argument the Add button's range relies on. I considered reusing the "rule-N" scheme, but a name derived from the original tells the user where the copy came from.

Here is an example. Take rules "gate" and "rule-2" with "gate" selected. Today the only options are Add, which gives "rule-3" at the end, or editing by hand. With the new button the list becomes "gate", "gate-copy", "rule-2", with index 1 and the label "Rule 2 of 3". Going back to "gate" and duplicating again finds "gate-copy" taken, so it inserts "gate-copy-2" at position 2. Duplicating "gate-copy" gives "gate-copy-copy", which is unique and needs no number.

The header comment describes how list changes drive `Render`. I extend it with one sentence on what Duplicate does, so readers know that copies are independent and become the selection. Staging and Cancel behave the same as before. A duplicated rule lives only in the shared draft list until Stage rules hands it to `done`.

A test should pin down several things. The copy lands at `index + 1` and is selected. Its lists are distinct instances with equal contents. A null Allow stays null, and an empty Allow stays empty and non-null. Repeated duplication yields "-copy", then "-copy-2". Finally, Remove still deletes the selected rule from its narrower button.

@@ -1,7 +1,8 @@
 /*
  * Builds the modal editor for portal-specific creature rules, editing a list of PortalRuleDraft
  * objects in place and tracking the selected one through index. Each action that changes the list
- * or the selection calls Render again, which rebuilds the whole pane from the current drafts. The
+ * or the selection calls Render again, which rebuilds the whole pane from the current drafts.
+ * Duplicate inserts an independent copy of the selected rule right after it and selects it. The
  * priority box reports parse errors only through the invalid flag and the panel message.
  * StageRules refuses to pass the list to the done callback while that flag is set. Cancel calls
  * CloseModal without calling done, but edits already written into the drafts stay in the shared
@@ -43,9 +44,26 @@
                     PortalRuleDraft rule = rules[index];
 
                     panel.Button(pane, UiText.Format("Rule {0} of {1}", index + 1, rules.Count), 155f, 122f, 260f, ShowRulePicker, true, false, true);
-                    panel.Button(pane, "Remove", 430f, 122f, 245f, () =>
+                    panel.Button(pane, "Remove", 430f, 122f, 115f, () =>
                     {
                         rules.RemoveAt(index);
+                        invalid = false;
+                        Render();
+                    }, true, false, true);
+
+                    panel.Button(pane, "Duplicate", 555f, 122f, 120f, () =>
+                    {
+                        // The copy lands directly after the original and becomes the selection,
+                        // so among equal priorities it runs right after the rule it came from.
+                        // Lists are copied so editing one rule never changes the other, and a
+                        // null Allow stays null so the copy still inherits the base rules.
+                        PortalRuleDraft copy = new PortalRuleDraft { Id = CopyId(rule.Id), Priority = rule.Priority };
+                        copy.Source.Tags = CopyList(rule.Source.Tags);
+                        copy.Source.Prefabs = CopyList(rule.Source.Prefabs);
+                        copy.Allow = CopyList(rule.Allow);
+                        copy.Deny = CopyList(rule.Deny);
+                        rules.Insert(index + 1, copy);
+                        index++;
                         invalid = false;
                         Render();
                     }, true, false, true);
@@ -161,6 +179,24 @@
                         }, Render);
                     }, true, false, false);
                 }
+
+                string CopyId(string id)
+                {
+                    // "gate" becomes "gate-copy"; when that is taken too, a number is appended,
+                    // giving "gate-copy-2", "gate-copy-3" and so on.
+                    string baseId = id + "-copy";
+                    if (rules.All(r => r.Id != baseId))
+                    {
+                        return baseId;
+                    }
+
+                    return baseId + "-" + Enumerable.Range(2, rules.Count + 1).First(n => rules.All(r => r.Id != baseId + "-" + n)).ToString();
+                }
+
+                List<string> CopyList(List<string> items)
+                {
+                    return items == null ? null : new List<string>(items);
+                }
             }
 
             internal void ShowRulePicker()
